The display mappers for pipeline condition, liner type, safety class and wall-thickness fabrication tolerance only recognise numeric codes such as "0" or "1". A boxed enum value arriving through COM converts to its member name, not its number. That name falls through to the fallback label. For example, SafetyClass.Low displays as "High" and LinerType.None displays as the CRA-liner text. These mappers should also accept the same member names their parsers accept, so a typed value and its numeric code give the same label. Every code-based result stays as it is today.

Each of the four mappers renders its argument with Convert.ToString under the invariant culture and switches on the result. The cases are numeric strings only. MapSafetyClass knows "0" and "1", MapLinerType knows "0", and MapSteelWallThicknessFabricationToleranceInputOption knows "0" through "4". MapPipelineCondition knows "0" and the AnnealedOrNormalized code rendered as an integer string. When Convert.ToString gets a boxed enum, it returns the member name. So any caller that hands back a value from the parsers in this class, such as the boxed LinerType from ParseLinerType(object), lands in the default branch.

The default branches are not neutral. MapSafetyClass falls back to "High". MapLinerType falls back to the CRA-liner label. MapPipelineCondition falls back to "Quenched and tempered". The tolerance mapper falls back to "Not Applicable". A report can therefore claim a liner that does not exist, or a safety class that was never selected, with no warning. The comment in MapPipelineCondition already admits that the text "AnnealedOrNormalized" ends as quenched and tempered.

MapMaterialClass, MapMomentType, MapStrainType and MapForceType already compare member names rather than codes. So this class has two styles of mapper, and these four use the one that cannot take a typed value. I could convert enums to their integer first, by testing whether the argument is an Enum and casting it. But that depends on the numeric layout of each MelroVel enum, which I only partly know from the one cast in MapPipelineCondition. It would also treat strings and enums differently. Adding the member names as extra case labels next to the existing codes is simpler. It keeps every existing code path untouched, and it reuses the exact spellings the Parse methods accept: "Low", "Medium", "None", "StandardAPI", "Mirror", "MirrorCustomized", "LaserWeld", "LaserWeldCustomized", "AsWeldedOrExpandedOrCold" and "AnnealedOrNormalized".

The matching stays exact and case-sensitive, like the switches already here and like the Parse methods these names come from. I will not make it case-insensitive as the material-class mapper is. The goal is to recognise what Convert.ToString produces for a boxed enum, and that is always the declared member name. "High", "Quenched", "QuenchedAndTempered" and "NotApplicable" need no case of their own, because each default branch already produces the right label for them.

Take MapSafetyClass with a boxed SafetyClass.Low. Today the text is "Low", no case matches, and the result is "High". With the new labels it returns "Low", the same as code "0". Take MapLinerType with LinerType.None. Today the text is "None", which is not "0", and the result is "Pipeline with Internal CRA (Corossion Resistance Alloy) Liner or Overlay". Afterwards it returns "Pipeline with No Internal CRA Liner or Overlay". A code such as "2" still gives the CRA label in both cases.

For the pipeline condition, I am assuming AsWeldedOrExpandedOrCold is the member behind code "0". That seems probable, because ParsePipelineCondition treats it as the default. So I group its name with "0". "AnnealedOrNormalized" joins the same branch, which gives the same answer as its integer code in the existing if test. Quenched, by code or by name, still reports as quenched and tempered, so nothing there changes.

Several comments become false and need rewriting. The MapPipelineCondition comments say the name "AnnealedOrNormalized" does not match. The MapLinerType comment says any text gives the CRA label. The MapSafetyClass summary says every value other than "0" and "1" reads as High. The tolerance summary lists only codes "0" through "4" and gives a fallback list that is now incomplete.

A test should check each mapper in three ways. First, a boxed enum value and its numeric code give the same label. Second, wrongly cased names such as "low" or "none" still take the default branch. Third, empty strings and out-of-range codes such as "5" or "-1" keep today's labels. I also want one round trip through the parsers, for example MapLinerType(ParseLinerType("None")) and MapSteelWallThicknessFabricationToleranceInputOption(ParseSteelWallThicknessFabricationToleranceInputOption("Mirror")), returning "Pipeline with No Internal CRA Liner or Overlay" and "Mirror Plate".

@@ -434,12 +434,13 @@
 
         public static string MapPipelineCondition(object value)
         {
-            // "0" and the AnnealedOrNormalized code map to the as-welded text; every other value,
-            // including a Quenched code, reports as quenched and tempered.
+            // "0", the AnnealedOrNormalized code and the member names "AsWeldedOrExpandedOrCold"
+            // and "AnnealedOrNormalized" map to the as-welded text, so a boxed enum value gives the
+            // same label as its code; every other value, including a Quenched code or name,
+            // reports as quenched and tempered.
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            // The enum member is compared by its integer value rendered as text, so only the
-            // numeric code matches here; the text "AnnealedOrNormalized" itself does not match and
-            // ends as "Quenched and tempered".
+            // The enum member is compared here by its integer value rendered as text; the member
+            // names are matched exactly, case included, in the switch below.
             if (text == ((int)PipelineCondition.AnnealedOrNormalized).ToString(CultureInfo.InvariantCulture))
             {
                 return "As-welded or Fully Annealed or Normalized";
@@ -448,6 +449,8 @@
             switch (text)
             {
                 case "0":
+                case "AsWeldedOrExpandedOrCold":
+                case "AnnealedOrNormalized":
                     return "As-welded or Fully Annealed or Normalized";
                 default:
                     return "Quenched and tempered";
@@ -456,11 +459,13 @@
 
         public static string MapLinerType(object value)
         {
-            // Only "0" means no liner; any other code, any text and an empty string all give the
-            // CRA-liner label.
+            // Only "0" or the member name "None" (as a boxed LinerType.None converts) means no
+            // liner; any other code, any other text and an empty string all give the CRA-liner
+            // label.
             switch (Convert.ToString(value, CultureInfo.InvariantCulture))
             {
                 case "0":
+                case "None":
                     return "Pipeline with No Internal CRA Liner or Overlay";
                 default:
                     return "Pipeline with Internal CRA (Corossion Resistance Alloy) Liner or Overlay";
@@ -473,7 +478,8 @@
         }
 
         /// <summary>
-        /// Codes "0" and "1" give Low and Medium; every other value, including the empty string
+        /// Codes "0" and "1", or the exact member names "Low" and "Medium" that a boxed SafetyClass
+        /// converts to, give Low and Medium; every other value, including the empty string
         /// produced from a null argument, reads as High.
         /// </summary>
         public static string MapSafetyClass(object value)
@@ -481,8 +487,10 @@
             switch (Convert.ToString(value, CultureInfo.InvariantCulture))
             {
                 case "0":
+                case "Low":
                     return "Low";
                 case "1":
+                case "Medium":
                     return "Medium";
                 default:
                     return "High";
@@ -490,22 +498,28 @@
         }
 
         /// <summary>
-        /// Codes "0" through "4" each select a specific tolerance label; any other value, such as
-        /// "5", "-1" or an empty string, reads as "Not Applicable".
+        /// Codes "0" through "4", or the matching ToleranceType member names that a boxed value
+        /// converts to, each select a specific tolerance label; any other value, such as "5", "-1",
+        /// "NotApplicable" or an empty string, reads as "Not Applicable".
         /// </summary>
         public static string MapSteelWallThicknessFabricationToleranceInputOption(object value)
         {
             switch (Convert.ToString(value, CultureInfo.InvariantCulture))
             {
                 case "0":
+                case "StandardAPI":
                     return "Standard (Conventional) API Specified Wall Thickness Tolerances";
                 case "1":
+                case "Mirror":
                     return "Mirror Plate";
                 case "2":
+                case "MirrorCustomized":
                     return "Mirror Plate with Customized Tolerance";
                 case "3":
+                case "LaserWeld":
                     return "Laser Weld Longitudinally";
                 case "4":
+                case "LaserWeldCustomized":
                     return "Laser Weld Longitudinally with Customized Tolerance";
                 default:
                     return "Not Applicable";
